When a Kazaader dies with its pieces inside terrain, which is common for an enemy that drills, those pieces disappear with no fire and no sound, so the kill looks like a glitch. In open air, everything drops on the same frame. After a slice, pieces also keep curving sideways as they fall.

Rework the death so it reads clearly wherever it happens. The drills should give way first and the body after them, piece by piece. Buried pieces should blow up where they are, with fire breaking out of nearby open ground behind the drill. Released pieces should fall without leftover sideways pull.

The death has two stages. Death sets spawnframe to 25, or to 50 after a slice, and builds the pieces: four for the body, plus three for each drill whose percent is above 0.2. DeSpawning then counts spawnframe down by one per call. When it reaches 0, every piece gets its random speed, gravity and spin, and from -1 onwards any piece whose position is in terrain is marked for deletion.

The gap is between two conditions. Terrain deletes a piece when spawnframe is below 0, but fire and sound need spawnframe below -1. A piece that is already in terrain when the countdown ends is therefore deleted at exactly -1, the one frame where nothing is emitted. The comment there says as much: such a piece vanishes silently. For an enemy that drills through ground this is an ordinary way to die, not a corner case.

Take an unsliced kill with both drills in, and all four body pieces in soil. Today the 25th call to DeSpawning brings spawnframe to 0 and gives the pieces speed. The 26th brings it to -1, the terrain check marks all four, the test for below -1 fails, and all four leave the list. The whole death shows no flame and plays no explosion.

Moving the fire condition to -1 would be the smallest repair, but it would set off every buried piece on a single frame, with up to ten identical sounds stacked on each other. The open-air version has the same flatness, since all pieces let go together. I would rather give each piece its own turn, because one ordering solves both: in the air the machine comes apart, and in the ground it goes off as a run of blasts.

The order follows how the pieces are built. Drill pieces take steps 0, 1 and 2, and body pieces take the next four. With an interval of four frames, a full set releases its drill pieces at 0, -4 and -8 and its body at -12, -16, -20 and -24. If neither drill is out, the body starts at step 0, otherwise it would hang for twelve frames waiting for parts that do not exist. Both drills share the same steps, so they break off as a pair.

I keep deathparticles as the list of Particle it already is, and store the turns in a dictionary beside it. The drawing code probably walks that list to paint the pieces, so changing its element type or its order would reach beyond this work. Creation order therefore stays body first, then top drill, then bottom drill, even though release order differs. Particle is a reference type, since the present code assigns to members through the list indexer, so it serves as a key. The turn is dropped when the piece is dropped, and a piece with no recorded turn falls back to 0, which is when every piece is released now.

Waiting past 0 creates a new problem after a slice. DeathParticle gives a sliced piece an acceleration of minus its speed over spawnframe, which brings it to rest as the countdown ends. If that acceleration kept running while a piece waited, the piece would creep back the way it came. So when spawnframe hits 0 I zero both speed and acceleration on every piece, and the ones still waiting hold their place.

The same leftover affects release today. The present code writes only acceleration.Y, so the X part of the slice braking survives. A piece with a sideways speed of -0.5 and spawnframe at 50 gets an X acceleration of 0.01, and it keeps that for the whole fall: a hundred frames later it has gained a full pixel per frame sideways. With the new code the release sets the whole vector to (0, 0.13), so gravity is the only pull left. The random 0.3 throw and the spin are unchanged.

Terrain now counts from a piece's own release frame, inclusive. In the underground example the body pieces release at 0, -4, -8 and -12, so they burst on calls 25, 29, 33 and 37, each with its four fire particles and its sound. A piece that starts in the air and lands later bursts as it does now. A piece something else marks as deleted before its turn still goes quietly, which matches the present behaviour during the countdown and avoids explosions from a cleared scene.

Fire inside solid ground may still be hard to see, depending on what terrain is drawn over it. That is why a buried burst also looks for a way out. The drill points where the enemy is heading, so the open side is most likely behind it. From the piece I step backwards along drilldirection, 8 pixels at a time for at most 12 steps, and take the first point that is not terrain. With the drill pointing down, a piece at y 300 and ground from y 260 down, the steps test 292, 284, 276, 268 and 260, all solid, and then find 252 open.

From that point three flames go out against the drill direction at base speeds of 1, 2 and 3, each with the usual random scatter. If nothing opens within 96 pixels the piece simply bursts in place, which is right for a deep kill: a plume far from the body would look unrelated. Only pieces that are in terrain on their own release frame do this. One that falls and lands gets the ordinary burst, because it is already at the surface.

The flame setup moves into one method that takes a centre, a push and a lifetime, since both the burst and the plume need it. With a zero push and the same j * 5 + 10 lifetimes, an ordinary burst matches the current one. The scale still shrinks to nothing over the lifetime. The explosion call keeps its arguments exactly.

The cost is a longer despawn. An unsliced full set takes until call 49 before its last body piece lets go, instead of 25, and a sliced one until call 74. According to the comment at the end of DeSpawning, spawning stays true until every piece is gone, so anything waiting on this enemy waits up to 24 frames more. That seems acceptable, but it is worth checking in a mission that waits for all enemies to clear. Other enemies override DeSpawning too, so its signature stays, and DeathParticle takes its step as an optional last argument, so a two-argument call means release at 0.

A test should pin the frame arithmetic. A fully buried, undrilled kill must give four bursts at 0, -4, -8 and -12 and then end. A kill with drills out must never release a body piece before -12. A sliced piece must have zero X acceleration after release, and a waiting piece must not move between 0 and its turn. For the plume, one case with open ground at the sixth step and one with none within twelve steps cover both outcomes. What the terrain check answers beyond the level edge should be tried by hand, since a plume search near the border may step outside.

@@ -2,9 +2,11 @@
  * Sets up a drilling enemy that is immune to acid, lava and spikes, tests its body against
  * terrain, and plays a two-stage death. The constructor picks drops and a drill direction, derives
  * drillangle and bodyangle, and registers the enemy only when it is vertically in play or the
- * level loops. Death breaks the body and drills into particles held in deathparticles. DeSpawning
- * then counts spawnframe down, drops the pieces, explodes them on terrain and ends despawning once
- * none remain.
+ * level loops. Death breaks the body and drills into particles held in deathparticles and gives
+ * each one a turn in piecereleases. DeSpawning then counts spawnframe down and, from 0 on, lets the
+ * pieces go one step at a time, drills before body. A piece that is in terrain on its turn bursts
+ * where it is and sends fire out of the nearest open ground behind the drill. Any other piece falls
+ * and explodes on terrain. Despawning ends once no pieces remain.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,12 @@
             float drillanim;
             float bodyangle;
             bool nodamage;
+            // Frames between one release step of the death pieces and the next.
+            const int pieceinterval = 4;
+            // A buried piece looks for open ground behind the drill in this many steps of this many
+            // pixels.
+            const int ventsteps = 12;
+            const float ventsteplength = 8;
             /// <summary>
             /// True only when all 8 points on a ring of radius 16 around the body are terrain.
             /// </summary>
@@ -141,6 +149,21 @@
                     }
                 }
                 return true;
+            }
+            /// <summary>
+            /// Steps backwards from a point, opposite the drill direction, and returns true with the
+            /// first position that is not terrain. Returns false when every step is solid.
+            /// </summary>
+            private bool FindDeathVent(Vector2 start, out Vector2 vent)
+            {
+                for (int i = 1; i <= ventsteps; i++)
+                {
+                    vent = start - drilldirection * (i * ventsteplength);
+                    if (!TerrainCheckCamera(vent))
+                        return true;
+                }
+                vent = start;
+                return false;
             }
             public override void Init()
             {
@@ -160,6 +183,8 @@
                 }
             }
             List<Particle> deathparticles = new List<Particle>(); List<Vector2> lockedgroundpixels = new List<Vector2>();
+            // The spawnframe value, 0 or below, at which each death piece is released.
+            Dictionary<Particle, int> piecereleases = new Dictionary<Particle, int>();
             public override void Death()
             {
                 ClearLockedGround();
@@ -173,22 +198,78 @@
                     spawnframe = 25;
                     if (CheckCollisionInfo("slice") > 0)
                         spawnframe = 50;
+                    // The drills break off in steps 0 to 2 and the body follows. With no drill out
+                    // the body starts at once.
+                    int bodystep = 0;
+                    if (topdrillpercent > 0.2f || bottomdrillpercent > 0.2f)
+                        bodystep = 3;
                     for (int i = 0; i < 4; i++)
-                        DeathParticle(Vector2.Zero, 3 + i);
+                        DeathParticle(Vector2.Zero, 3 + i, bodystep + i);
                     if (topdrillpercent > 0.2f)
                         for (int i = 0; i < 3; i++)
                         {
-                            DeathParticle(new Vector2(0, -38), i);
+                            DeathParticle(new Vector2(0, -38), i, i);
                         }
                     if (bottomdrillpercent > 0.2f)
                         for (int i = 0; i < 3; i++)
                         {
-                            DeathParticle(new Vector2(0, 38), i);
+                            DeathParticle(new Vector2(0, 38), i, i);
                         }
                     drawoffscreen = true;
                 }
             }
-            private void DeathParticle(Vector2 offset, int graphicid)
+            /// <summary>
+            /// Lets a piece go with a small random speed, gravity 0.13 and spin. The whole
+            /// acceleration is replaced, so nothing of a slice keeps pulling it sideways.
+            /// </summary>
+            private void ReleaseDeathPiece(Particle piece)
+            {
+                piece.speed = AngleToVector(RandAngle()) * 0.3f;
+                piece.acceleration = new Vector2(0, 0.13f);
+                piece.rotationspeed = RandUnit() * 0.02f;
+            }
+            /// <summary>
+            /// Explodes a piece where it is. A buried piece also blows fire out of the open ground
+            /// behind the drill, if there is any within reach.
+            /// </summary>
+            private void BurstDeathPiece(Particle piece, bool buried)
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    EmitDeathFire(piece.position, Vector2.Zero, j * 5 + 10);
+                }
+                Sound.Play("explode", 0.5f, 0.7f + RandUnit() * 0.1f, true, piece.position);
+                Vector2 vent;
+                if (buried && FindDeathVent(piece.position, out vent))
+                {
+                    // The faster flames live longer, which stretches the plume away from the
+                    // ground.
+                    for (int j = 0; j < 3; j++)
+                    {
+                        EmitDeathFire(vent, drilldirection * -(j + 1), j * 5 + 15);
+                    }
+                }
+            }
+            /// <summary>
+            /// Creates one fire particle near a point. The push is added to its random speed.
+            /// </summary>
+            private void EmitDeathFire(Vector2 center, Vector2 push, int deletetime)
+            {
+                ParticleSp sp = new ParticleSp(ParticleSpType.Fire);
+                sp.position = center + AngleToVector(RandAngle()) * 8;
+                sp.speed = push + AngleToVector(RandAngle()) * RandUnit();
+                sp.scale = Vector2.One * (1 + (float)rand.NextDouble()) / 2;
+                sp.angle = RandAngle();
+                sp.deletetime = deletetime;
+                // Each fire particle's scaleadd is -scale / deletetime, the rate that brings its
+                // scale to zero over deletetime steps.
+                sp.scaleadd = -sp.scale / sp.deletetime;
+            }
+            /// <summary>
+            /// Builds one death piece. Its release step counts in units of pieceinterval frames after
+            /// the countdown reaches 0.
+            /// </summary>
+            private void DeathParticle(Vector2 offset, int graphicid, int releasestep = 0)
             {
                 // The offset is rotated by bodyangle. Pieces below the centre are turned 180
                 // degrees.
@@ -217,43 +298,40 @@
                     newparticle.acceleration = -newparticle.speed / spawnframe;
                 }
                 deathparticles.Add(newparticle);
+                piecereleases[newparticle] = -releasestep * pieceinterval;
             }
             public override void DeSpawning()
             {
                 ClearLockedGround();
                 spawnframe--;
-                // Iterating backwards keeps indices valid across RemoveAt. At spawnframe 0 every
-                // piece gets a small random speed, gravity 0.13 and spin.
+                // Iterating backwards keeps indices valid across RemoveAt.
                 for (int i = deathparticles.Count() - 1; i >= 0; i--)
                 {
+                    Particle piece = deathparticles[i];
+                    // A piece without a recorded turn is released when the countdown reaches 0.
+                    int releaseframe;
+                    if (!piecereleases.TryGetValue(piece, out releaseframe))
+                        releaseframe = 0;
+                    // The slice has braked by now. Pieces that still wait must not drift back.
                     if (spawnframe == 0)
                     {
-                        deathparticles[i].speed = AngleToVector(RandAngle()) * 0.3f;
-                        deathparticles[i].acceleration.Y = 0.13f;
-                        deathparticles[i].rotationspeed = RandUnit() * 0.02f;
-                    }
-                    // Terrain deletes a piece only after the countdown passes 0. Fire and sound
-                    // need spawnframe below -1, so a piece removed at -1 vanishes silently.
-                    if (TerrainCheckCamera(deathparticles[i].position) && spawnframe < 0)
-                        deathparticles[i].delete = true;
-                    if (deathparticles[i].delete)
-                    {
-                        if (spawnframe < -1)
-                        {
-                            for (int j = 0; j < 4; j++)
-                            {
-                                ParticleSp sp = new ParticleSp(ParticleSpType.Fire);
-                                sp.position = deathparticles[i].position + AngleToVector(RandAngle()) * 8;
-                                sp.speed = AngleToVector(RandAngle()) * RandUnit();
-                                sp.scale = Vector2.One * (1 + (float)rand.NextDouble()) / 2;
-                                sp.angle = RandAngle();
-                                sp.deletetime = j * 5 + 10;
-                                // Each fire particle's scaleadd is -scale / deletetime, the rate
-                                // that brings its scale to zero over deletetime steps.
-                                sp.scaleadd = -sp.scale / sp.deletetime;
-                            }
-                            Sound.Play("explode", 0.5f, 0.7f + RandUnit() * 0.1f, true, deathparticles[i].position);
-                        }
+                        piece.speed = Vector2.Zero;
+                        piece.acceleration = Vector2.Zero;
+                    }
+                    if (spawnframe == releaseframe)
+                        ReleaseDeathPiece(piece);
+                    // Terrain deletes a piece only from its own release frame on. One that is in
+                    // terrain on that very frame counts as buried.
+                    bool released = spawnframe <= releaseframe;
+                    bool inground = released && TerrainCheckCamera(piece.position);
+                    if (inground)
+                        piece.delete = true;
+                    if (piece.delete)
+                    {
+                        // A piece deleted while it still waits vanishes silently.
+                        if (released)
+                            BurstDeathPiece(piece, inground && spawnframe == releaseframe);
+                        piecereleases.Remove(piece);
                         deathparticles.RemoveAt(i);
                     }
                 }
